Reordering stages is slow. The arrows move a stage only one place per click, so taking a stage from the end of a long list to the front takes many clicks and a full rebuild each time. The arrows also have no tooltips, and their icons do not obviously match their direction. Shift+click should send a stage straight to the first or last place, and each arrow should explain itself on hover. A click should also take the stage's position from the stage list at the moment of the click. Today it uses a position captured when the cell was built.

Right now each stage row gets a small two-row grid. AddMoveUpButton adds a button in row 1 that moves the stage one place earlier. AddMoveDownButton adds a button in row 0 that moves it one place later. Each method computes stageIndex from GetItems().IndexOf(stage) while the cell is built. The closure captures that number, and on click it runs Config.GetStages().Remove(stage) followed by Insert(stageIndex - 1, stage) or Insert(stageIndex + 1, stage). After that InvokeOnChange rebuilds the view.

Moving is limited to one place per click, and that is the real gap. For a list of [A,B,C,D,E], bringing E to the front takes four clicks, and every click tears down and rebuilds the whole settings view. Nothing gives a faster path. The buttons are also bare images. The button that moves a stage earlier uses "IconArrowDown", and the one that moves it later uses "IconArrowUp". Without some text on hover, nobody can tell what either button does.

A second weakness is already spelled out in the comment above the first button. The position comes from GetItems() but is applied to Config.GetStages(), so the two lists must keep the same order. If they ever differ, the stage lands in the wrong place. Worse, if the stage is missing from GetStages(), Remove returns false without complaint, and the following Insert puts a stage into the list that was not there before. An out-of-range captured index makes Insert throw.

I want one routine that does the actual move and is fed a target position. It looks the stage up in Config.GetStages() when the click happens and returns quietly if the stage is not found. It clamps the target to the valid final positions, 0 to Count - 1, and returns without touching the list if the stage would end up where it already is. Otherwise it removes the stage at its current index, inserts it at the target and calls InvokeOnChange. After RemoveAt the list holds Count - 1 items, so inserting at any target up to Count - 1 is legal. That target is also the stage's final index, which is easy to reason about.

On top of that routine sit two thin entry points. A relative move takes the current index plus an offset of -1 or +1. An absolute move to the first or last place passes 0, or the current Count - 1. The click handlers only decide which entry point to call, based on whether Shift is held. That check reads Keyboard.Modifiers against ModifierKeys.Shift, so System.Windows.Input has to be imported. It is plain WPF, and the file already relies on the other WPF namespaces.

I considered extra buttons for "to first" and "to last". That would need new icon resources, and CreateButton uses FindResource, which throws when a name is missing. I cannot rely on icons that may not exist in the application resources. Extra buttons would also crowd a cell whose images are only 10 by 10. A modifier on the existing buttons adds the feature without changing the layout or any resource lookup. A tooltip on each button then makes the Shift behaviour discoverable.

For the tooltip, CreateButton gains a second parameter and sets imageButton.ToolTip. CreateButton is private and called only from the two Add methods, so its signature can change freely. The texts are "Move earlier (Shift+click: move to first)" and "Move later (Shift+click: move to last)". They describe what the button does, not which icon it shows, so they stay correct whatever the arrow images look like.

What does not change: whether a button appears is still decided from GetItems() at build time. The first stage still gets no earlier button and the last gets no later button, and the row assignments and icon names stay the same. The constructor and GetContentControl are untouched. The handler that calls new ConfigStageMoveControl(config, contentControl, this.updateAction).Build() keeps compiling and behaving as before for plain clicks when the two lists agree.

Here are concrete values for [A,B,C]. A plain click on C's earlier button gives current index 2 and target 1. The list becomes [A,C,B], the same as today. Shift-clicking the same button gives target 0 and [C,A,B], where today Shift is ignored and the result is [A,C,B]. Shift-clicking A's later button gives target 2 and [B,C,A], while today it would give [B,A,C]. A plain click on A's later button gives target 1 and [B,A,C], again as today.

Now the edge cases. Suppose GetStages() still holds a stage whose cell was built from an older snapshot, and it now sits last. A plain "later" click computes a target of Count, which is clamped to Count - 1. That equals the current index, so nothing happens, where the old code would probably have thrown or misplaced the stage. If the stage has disappeared from GetStages(), the click does nothing instead of re-inserting it. With a single stage neither button is added, as before, so the Shift path never meets a one-element list through the UI. The routine still handles one anyway, because the clamp gives 0 and it returns early.

The file's comments need updating. The header describes each click as editing Config.GetStages() in place and should now mention Shift and the tooltips. The comment above the first button claims the build-time position is applied on click, which will no longer be true. The comments in the click handlers give the one-step examples and should also give the Shift results. The CreateButton doc comment should mention the tooltip. The row comment in GetContentControl stays accurate.

A test should pin down several cases, using a Config whose GetStages() probably returns a mutable list: a plain earlier and later move matching today's results, Shift moves to both ends, and a move from the last place that leaves the list unchanged. A stage missing from GetStages() must leave the list unchanged and must not call the change callback. Unchanged moves should not call InvokeOnChange either, because the real change callback probably rebuilds the whole configurator view.

@@ -2,13 +2,16 @@
  * Builds, for each stage row, a two-row cell of arrow buttons that move the stage one place
  * earlier or later in the configuration's stage list. GetContentControl creates the grid, and each
  * Add method leaves out its button at the matching end of the list. CreateButton supplies the
- * shared transparent icon button. Each click edits Config.GetStages() in place and then calls
- * InvokeOnChange, so the view is rebuilt with fresh positions.
+ * shared transparent icon button with a tooltip. A plain click moves the stage one place, a
+ * Shift+click moves it to the first or last place. Each click looks the stage up in
+ * Config.GetStages() at click time, edits that list in place and then calls InvokeOnChange, so the
+ * view is rebuilt with fresh positions. A click that would leave the stage where it is does nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using JalsaLix.Models.Configurator.Config;
 
@@ -52,21 +55,26 @@
 
         private void AddMoveUpButton(Grid grid, Stage stage)
         {
-            // The position is read from GetItems() when the cell is built but applied to
-            // Config.GetStages() on click, so both must list the stages in the same order. The
+            // Whether the button appears is decided from GetItems() when the cell is built; the
+            // position a click starts from is looked up in Config.GetStages() at click time. The
             // first stage gets no button here.
             int stageIndex = GetItems().IndexOf(stage);
             if (stageIndex == 0) return;
 
-            var button = CreateButton("IconArrowDown");
+            var button = CreateButton("IconArrowDown", "Move earlier (Shift+click: move to first)");
 
             button.Click += (object sender, RoutedEventArgs args) =>
             {
-                // Remove then insert at position minus one: in [A,B,C] with C at 2, the list
-                // becomes [A,C,B].
-                Config.GetStages().Remove(stage);
-                Config.GetStages().Insert(stageIndex - 1, stage);
-                InvokeOnChange();
+                // A plain click moves one place earlier: in [A,B,C] with C at 2, the list becomes
+                // [A,C,B]. With Shift held the stage goes to the front: [C,A,B].
+                if (IsShiftPressed())
+                {
+                    MoveStageTo(stage, 0);
+                }
+                else
+                {
+                    MoveStageBy(stage, -1);
+                }
             };
 
             grid.Children.Add(button);
@@ -79,24 +87,69 @@
             // The last stage gets no button here. With a single stage neither button is added.
             if (stageIndex == GetItems().Count - 1) return;
 
-            var button = CreateButton("IconArrowUp");
+            var button = CreateButton("IconArrowUp", "Move later (Shift+click: move to last)");
             button.Click += (object sender, RoutedEventArgs args) =>
             {
-                // After removal the list is one shorter, so inserting at position plus one puts
-                // the stage after its old successor: [A,B,C] with A at 0 becomes [B,A,C].
-                Config.GetStages().Remove(stage);
-                Config.GetStages().Insert(stageIndex + 1, stage);
-                InvokeOnChange();
+                // A plain click puts the stage after its old successor: [A,B,C] with A at 0
+                // becomes [B,A,C]. With Shift held the stage goes to the end: [B,C,A].
+                if (IsShiftPressed())
+                {
+                    MoveStageTo(stage, Config.GetStages().Count - 1);
+                }
+                else
+                {
+                    MoveStageBy(stage, 1);
+                }
             };
             grid.Children.Add(button);
             Grid.SetRow(button, 0);
         }
 
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         /// <summary>
-        /// Creates a 10 by 10 icon inside a borderless transparent button. FindResource throws if
-        /// the named icon or style is missing from the application resources.
+        /// Moves the stage by the given number of places relative to where it currently sits in
+        /// Config.GetStages(). Does nothing if the stage is not in that list.
         /// </summary>
-        private Button CreateButton(string resourceName)
+        private void MoveStageBy(Stage stage, int offset)
+        {
+            int currentIndex = Config.GetStages().IndexOf(stage);
+            if (currentIndex < 0) return;
+
+            MoveStageTo(stage, currentIndex + offset);
+        }
+
+        /// <summary>
+        /// Moves the stage so that it ends up at the given position in Config.GetStages(). The
+        /// position is clamped to the list, and nothing happens (no change event either) if the
+        /// stage is missing or would stay where it is.
+        /// </summary>
+        private void MoveStageTo(Stage stage, int targetIndex)
+        {
+            var stages = Config.GetStages();
+            int currentIndex = stages.IndexOf(stage);
+            if (currentIndex < 0) return;
+
+            if (targetIndex < 0) targetIndex = 0;
+            if (targetIndex > stages.Count - 1) targetIndex = stages.Count - 1;
+            if (targetIndex == currentIndex) return;
+
+            // After removal the list is one shorter, so any target up to the old last position is
+            // a valid insert position and becomes the stage's final position.
+            stages.RemoveAt(currentIndex);
+            stages.Insert(targetIndex, stage);
+            InvokeOnChange();
+        }
+
+        /// <summary>
+        /// Creates a 10 by 10 icon inside a borderless transparent button that shows the given
+        /// tooltip on hover. FindResource throws if the named icon or style is missing from the
+        /// application resources.
+        /// </summary>
+        private Button CreateButton(string resourceName, string toolTip)
         {
             Image image = new Image();
             image.Source = (ImageSource)Application.Current.FindResource(resourceName);
@@ -111,6 +164,7 @@
             imageButton.Style = (Style)Application.Current.FindResource("ButtonHoverTransparentStyles");
 
             imageButton.Content = image;
+            imageButton.ToolTip = toolTip;
             imageButton.VerticalAlignment = VerticalAlignment.Center;
             imageButton.HorizontalAlignment = HorizontalAlignment.Center;
             return imageButton;
